The printer-choice step in these print tests always picks the second listed printer, Epson-02. Nothing checks that choosing the first printer, Zebra-01, sends the document there. Tests should be able to choose either printer. One case should cover printing a remittance ticket on the first printer.

The shared helper ChoosePrinterThenTap taps the print button and checks that the printer page lists "Zebra-01 | Epson-02". It then picks Epson-02 by a hard-coded name, checks that the test page went to "print Epson-02:", checks that IMPRESORA on the local user row reads "Epson-02", and taps the button again. Every test goes through it, so the only printer the suite ever stores and prints to is the second one in the list. A picker that always fell back to the last entry, or ignored the pick and used a fixed name, would still pass every test.

I want the helper to take the printer to choose, with Epson-02 as the default so the three existing calls keep their behaviour and their assertions unchanged. The picked name then drives the pick command, the test-page check and the stored-row check. I prefer this to copying the helper into a second variant, because the picking steps and their checks should stay in one place.

Then I add a remittance-ticket case that chooses Zebra-01. It uses a single detail line, dated today like the existing ticket test, because the query runs without choosing a date. It asserts that the ticket header reaches "print Zebra-01:\nREMESA SALIDA N° {ID}\n". It also asserts that nothing in the log was printed to Epson-02, so a print sent to the wrong printer fails.

For the existing ticket test the helper still picks Epson-02, so its log still holds "print Epson-02:\nPRUEBA DE IMPRESION" followed by the ticket. For the new case the log should hold "print Zebra-01:\nPRUEBA DE IMPRESION", then "print Zebra-01:\nREMESA SALIDA N° …", and the stored IMPRESORA should read "Zebra-01". Each test gets its own log and a fresh PHONE_PRINTERS, so the two tests cannot see each other's output. The stored user row probably comes fresh from Harness.LogIn each time, which the helper's "no printer chosen yet" assumption already relies on.

@@ -33,15 +33,15 @@
         public void Dispose() => Environment.SetEnvironmentVariable("PHONE_PRINTERS", null);
 
         /// <summary>The first tap opens the printer page; the printer chosen there is the user's from then on.</summary>
-        void ChoosePrinterThenTap(Phone.Phone phone, string button)
+        void ChoosePrinterThenTap(Phone.Phone phone, string button, string printer = "Epson-02")
         {
             phone.Do("tap " + button);
             Assert.Contains("pick pickerImpresora:   {Zebra-01 | Epson-02}", phone.Screen());
-            phone.Do("pick pickerImpresora Epson-02");
+            phone.Do("pick pickerImpresora " + printer);
             phone.Do("tap Guardar");
-            Assert.Contains("print Epson-02:\nPRUEBA DE IMPRESION", log.ToString());
+            Assert.Contains("print " + printer + ":\nPRUEBA DE IMPRESION", log.ToString());
             // Reads the stored choice straight from the local user row, blocking on the task.
-            Assert.Equal("Epson-02", Harness.Database.Get_USUARIO_SQLITE_Async(0).Result.IMPRESORA);
+            Assert.Equal(printer, Harness.Database.Get_USUARIO_SQLITE_Async(0).Result.IMPRESORA);
             // With a printer now stored, the second tap prints the document itself.
             phone.Do("tap " + button);
         }
@@ -67,6 +67,24 @@
             Assert.Contains("Normal Q25 Lleno: 12\nNormal Q10 Vacío: 3\nTotal cilindros: 15\n", log.ToString());
             // The same ticket is also found in printed.txt under Harness.Home.
             Assert.Contains(ticket, File.ReadAllText(Path.Combine(Harness.Home, ".local", "share", "printed.txt")));
+        }
+
+        [Fact]
+        public void RemittanceTicketPrintsOnFirstListedPrinter()
+        {
+            var remesa = new Cls_Remesas_Cilindros { Tipo = "Salida", Fecha = DateTime.Today.AddHours(8), Procesado = true };
+            Harness.Replace(remesa);
+            Harness.Replace(new Cls_Remesas_Cilindros_Detalle { CodigoRemesa = remesa.ID, TipoCilindro = "Normal", Capacidad = "Q25", StatusCilindro = "Lleno", CantidadCilindros = 12 });
+            using var phone = Harness.Start(log);
+            phone.Do("menu Consultas varias");
+            phone.Do("tap CONSULTA REMESAS");
+            phone.Do("tap Consultar");
+            phone.Do("row lsvDetalle 0");
+            ChoosePrinterThenTap(phone, "Imp Cilindros", "Zebra-01");
+
+            Assert.Contains($"print Zebra-01:\nREMESA SALIDA N° {remesa.ID}\n", log.ToString());
+            // Nothing goes to the printer that was not chosen.
+            Assert.DoesNotContain("print Epson-02:", log.ToString());
         }
 
         [Fact]
